When the server turns down a deposit announcement, it explains why in the first row's Column1. Today the service only uses that text to decide that the announcement failed, then throws it away. The caller gets a false result with no error message, so the user never learns the reason. The server's explanation should be kept with the outcome of each announcement call, so the screen can show it. It must be cleared when the announcement is accepted or the call fails, so a stale reason never appears. Existing success and error behaviour must stay exactly as it is.

PostDepositAnnouncement awaits APIService.APIPost and deserializes the reply into a collection of DepositAnnouncementModel. It then looks only at DepositAnnouncementModel[0].Column1. An empty Column1 produces a new DepositAnnouncementResult with Result = true. A non-empty Column1 produces one with Result = false and no ErrorMessage. Any exception, such as a missing reply, an empty array or a JSON null, ends in the catch, which stores Result = false with ErrorMessage = ex.Message.

The gap is the middle case. A non-empty Column1 is the server saying "no, and here is why", yet the text is only tested and never kept. The main view branches on exactly these fields. Result false with an empty ErrorMessage is one branch, and Result false with an ErrorMessage is toasted. A server-side rejection therefore always falls into the message-less branch. The rows are returned, so a caller could dig the text out of the collection. That would repeat the "[0].Column1 decides everything" rule in the UI, and it would not be cleared in step with the static result.

One tempting approach is to put Column1 into ErrorMessage. That changes which branch the main view takes for a rejection: it would show a toast where today it takes the other path. It also mixes two different things. ErrorMessage today means the call or parsing blew up, while Column1 is a business answer from the server. I want existing readers to see exactly what they see now, so the server's text gets its own static beside DepositAnnouncementResult, DepositAnnouncementServerMessage. It follows the same pattern callers already use: await the call, then read the statics.

The new value is only trustworthy if it is replaced on every path together with the result, exactly as DepositAnnouncementResult is. The method currently builds that result in three nearly identical blocks. Adding a second assignment to each block invites one path forgetting to clear the message. I will route all three outcomes through one small private helper. It takes the boolean, an optional error message and an optional server message, assigns the message, then builds and stores a fresh DepositAnnouncementResult.

One detail matters in that helper. The success and rejection branches today never touch ErrorMessage; they leave whatever the model's default is. I do not know for certain that the default is null, so the helper only assigns ErrorMessage when one is passed. The catch passes ex.Message, which is never null, so that path keeps its message. The other two paths leave ErrorMessage at its default as before.

The current code also sets DepositAnnouncementResult to null right before assigning the new instance. That intermediate null has no effect within a single synchronous assignment sequence, so the helper simply assigns the new object. I keep the `else if` condition as it stands rather than collapsing it to a plain `else`, since that is not what this work is about.

Two examples show the difference. For a reply of `[{"Column1":"duplicate receipt"}]`, the present code stores Result = false with ErrorMessage unset, and "duplicate receipt" is lost once the caller ignores the returned rows. Under the new code the result is the same, and DepositAnnouncementServerMessage is "duplicate receipt". For a reply of `[]`, indexing [0] throws in both versions and the catch records Result = false with the exception's message. Under the new code DepositAnnouncementServerMessage is also null there, so an earlier rejection's text does not linger. A reply of `[{"Column1":""}]` gives Result = true and a null server message.

Some edge cases remain. The message holds Column1 exactly as received, without trimming, so it can be whitespace-only. A non-empty whitespace string already counts as a rejection today, and I keep that consistent rather than reinterpreting it. While the await is in flight, both statics still hold the previous call's values, the same as today. GetKarmozd is untouched, since it does not report through these statics. The header comment and the comment above the return statement should mention the new static, so they stay accurate.

A test should pin down each path. A rejection reply gives Result false, a null or empty ErrorMessage, and the Column1 text as the server message. An acceptance reply gives Result true and a null message. An empty array gives Result false, a non-empty ErrorMessage and a null message. A rejection followed by an acceptance must leave the message null after the second call. The returned collection should be unchanged in every case.

@@ -1,7 +1,8 @@
 /*
  * Calls APIService.APIPost and turns its raw JSON reply into DepositAnnouncementModel or
- * KarmozdModel rows. PostDepositAnnouncement reports through the static DepositAnnouncementResult,
- * which callers read after awaiting; GetKarmozd has no catch and lets failures propagate.
+ * KarmozdModel rows. PostDepositAnnouncement reports through the statics DepositAnnouncementResult
+ * and DepositAnnouncementServerMessage, which callers read after awaiting; GetKarmozd has no catch
+ * and lets failures propagate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,33 @@
         /// </summary>
         internal static DepositAnnouncementResult DepositAnnouncementResult { set; get; }
 
+        /// <summary>
+        /// Replaced together with DepositAnnouncementResult on every PostDepositAnnouncement call:
+        /// holds the first row's Column1 when the server rejects the announcement, and null when it
+        /// is accepted or when the call or parsing fails.
+        /// </summary>
+        internal static string DepositAnnouncementServerMessage { set; get; }
+
+        /// <summary>
+        /// Replaces DepositAnnouncementResult and DepositAnnouncementServerMessage in one step so the
+        /// two always describe the same call. ErrorMessage is only assigned when one is given.
+        /// </summary>
+        private static void SetDepositAnnouncementOutcome(bool result, string errorMessage, string serverMessage)
+        {
+            DepositAnnouncementServerMessage = serverMessage;
+
+            var outcome = new DepositAnnouncementResult
+            {
+                Result = result
+            };
+            if (errorMessage != null)
+            {
+                outcome.ErrorMessage = errorMessage;
+            }
+
+            DepositAnnouncementResult = outcome;
+        }
+
         #pragma warning disable CS0618 // Type or member is obsolete
         [Obsolete]
         internal async static Task<ObservableCollection<DepositAnnouncementModel>> PostDepositAnnouncement(Int32 CommandNo, long AccountNo, string Param1)
@@ -39,34 +67,22 @@
                 // throws here; both end in the catch.
                 if (string.IsNullOrEmpty(DepositAnnouncementModel[0].Column1))
                 {
-
-                    DepositAnnouncementResult = null;
-                    DepositAnnouncementResult = new DepositAnnouncementResult
-                    {
-                        Result = true
-                    };
+                    SetDepositAnnouncementOutcome(true, null, null);
                 }
                 else if (!string.IsNullOrEmpty(DepositAnnouncementModel[0].Column1))
                 {
-                    DepositAnnouncementResult = null;
-                    DepositAnnouncementResult = new DepositAnnouncementResult
-                    {
-                        Result = false
-                    };
+                    // The server explains a rejection in Column1; keep it for the caller.
+                    SetDepositAnnouncementOutcome(false, null, DepositAnnouncementModel[0].Column1);
                 }
 
             }
             catch (Exception ex)
             {
-                DepositAnnouncementResult = null;
-                DepositAnnouncementResult = new DepositAnnouncementResult
-                {
-                    Result = false,
-                    ErrorMessage = ex.Message
-                };
+                SetDepositAnnouncementOutcome(false, ex.Message, null);
             }
 
-            // Rows come back even when Result is false; null when parsing failed.
+            // Rows come back even when Result is false (the rejection text is also kept in
+            // DepositAnnouncementServerMessage); null when parsing failed.
             return DepositAnnouncementModel;
         }
 
